The missing-control filter panel takes its date range only as two separately picked dates. The everyday ranges, such as today or the past week, therefore cost two trips through a date picker each time. The view model should offer ready-made ranges for today, the last 7 days and the last 30 days, each counting today. Choosing the active one again should clear both dates, as the verification choices already do. The panel must also be able to tell which range is active, and that must stay right when a date is changed by hand, reset or restored.

The panel's date range lives in two nullable properties, BeginDate and EndDate. Each setter has a branch that clears the other date and then stores its own value, and that is all the help the view model gives. Nothing here knows a range as a unit, so a user who wants the past week has to work out the first day, pick it, and then pick the last day. That is a gap in what the panel offers and not a fault in the setters.

The outcome of a submitted filter should not change shape. The customer list reads BeginDate and EndDate from the submitted parameter and passes them on as the creation time bounds, so a preset only has to produce two ordinary dates. I leave MisControlFilterParam alone. A preset is then a faster way to fill the panel, and whatever consumes the query never needs to learn about it.

The main design question is where the active preset lives. The direct way is to store it when the user taps it and blank it whenever a date changes by some other route. That gives two sources of truth: the reset, the restore of the last query and the manual pickers would all have to remember to keep them in step. Deriving the preset from the dates avoids this. If the dates equal what a preset gives today, that preset is active, however the dates got there.

So both setters recompute SelectedDateRange after storing their value. It is still a real property with a backing field and a private setter, because SetProperty is the change notification these properties already use, and a purely computed getter would leave the bound buttons without any signal. Reset assigns null to both dates, so it clears the active preset with no extra line of its own. The same holds for any other code that assigns the dates.

Deriving has one condition: two presets must never give the same dates on the same day. That rules out a "this month" preset, which is tempting. On the 1st it equals today alone, and on the 7th it equals the last seven days, so a tap on one button would light up another. Today, seven days and thirty days always start on three different days, so the match is unambiguous. I record the rule on the enum, since that is where someone would add a fourth value.

Counting needs care. The last seven days including today start six days back, not seven, and the last thirty start twenty-nine days back. With today as 10 May 2024, LastSevenDays gives 4 May to 10 May, and LastThirtyDays gives 11 April to 10 May. Today gives 10 May for both bounds. Keeping this arithmetic in one function that takes today as an argument means the command and the matching cannot disagree about it.

For the command I take a single SwitchDateRangeCommand with the preset as its parameter instead of one command per preset. The verification pair needs two commands because each has its own cycle, but here the behaviour is identical and only the dates differ. Command<T> comes from Xamarin.Forms, which already supplies Command. A button has to pass a real enum value as its parameter; a plain string would not count as a valid parameter for that type.

A second tap on the active preset clears both dates. Suppose today is 10 May and the panel is empty. At present the only way to reach 4 May to 10 May is to set both dates separately. With the command, passing LastSevenDays sets BeginDate to 4 May and EndDate to 10 May, and SelectedDateRange becomes LastSevenDays. Passing it again finds that the dates already match and sets both to null, which turns SelectedDateRange back to null.

The order of the two assignments matters because each setter may clear the other date. I set the begin first and the end second. If an older end conflicts with the new begin, the begin setter drops it, and the next assignment fills in the right end. If it does not conflict, it is simply overwritten. No preset ends before it begins, so setting the end has no reason to clear the begin that was just stored.

Changing a date by hand falls out of the same rule. From 4 May to 10 May, moving BeginDate to 5 May leaves a pair that no preset gives, so SelectedDateRange goes to null while the dates stay as chosen. Moving it back to 4 May makes LastSevenDays active again. I think that is right: the dates are the same whether they came from a tap or from the pickers, and the query they produce is the same too.

Midnight is the awkward case. If Today is chosen on 9 May and the panel stays open, SelectedDateRange still says Today on 10 May, because no setter has run since. If the command trusted that value, a tap on Today would clear the dates when the user plainly wants the new day. So the command matches the dates afresh against the current day: 9 May to 9 May is no longer Today, and the tap moves both dates to 10 May. The highlight itself can lag until a date is next assigned, which I accept instead of running a timer.

Restoring an old query follows the same logic. ResetToLastQuery puts the panel back to the submitted snapshot, and that snapshot holds dates, not a preset. A query for Today submitted on 9 May comes back on 10 May as 9 May to 9 May with no preset active. That is honest, since those are the dates the submitted query used. Storing the preset in the snapshot would either mislabel them or silently shift them.

Two things still have to be checked outside this code. The presets use DateTime.Today, so both bounds are at midnight, which is probably what a date picker gives as well; the service has to treat the end as covering that whole day, or Today would match almost nothing, just as picking the same day twice would. DateTime.Today also carries the local kind, so its serialised form should be compared with that of a picked date. The matching ignores the kind, as DateTime equality does. The panel's view also needs buttons bound to the command.

Tests should pin the bounds of each preset relative to the current day, the second tap that empties both dates, and a switch from one preset straight to another. They should also assign preset dates by hand and expect the preset to show, move one date and expect null, and run the reset command and expect null. The case of dates equal to yesterday is worth its own test: passing Today must move them forward and not clear them.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of a filter panel for missing-control customers: an optional date range, a
- * three-state verification flag and a set of selectable type buttons. SubmitCommand snapshots that
+ * three-state verification flag and a set of selectable type buttons. SwitchDateRangeCommand fills
+ * the date range from a preset, and SelectedDateRange tells which preset the dates match, so the
+ * preset is never stored on its own. SubmitCommand snapshots the panel
  * state into a MisControlFilterParam, keeps it as _lastFilterParam and hands it to QueryCallback.
  * ResetToLastQuery later puts the panel back to that snapshot, which discards edits that were
  * never submitted, while ResetCommand clears everything. Initialize rebuilds the type buttons and
@@ -27,6 +29,7 @@
         private DateTime? _beginDate;
         private DateTime? _endDate;
         private bool? _isVerification;
+        private MisControlDateRange? _selectedDateRange;
 
         public ObservableRangeCollection<FilterButtonModel<MissingControlCustomerType>> MisControlTypes { get; } = new ObservableRangeCollection<FilterButtonModel<MissingControlCustomerType>>();
 
@@ -50,6 +53,7 @@
                     EndDate = null;
                 }
                 SetProperty(ref _beginDate, value);
+                UpdateSelectedDateRange();
             }
         }
 
@@ -63,7 +67,18 @@
                     BeginDate = null;
                 }
                 SetProperty(ref _endDate, value);
-            }
+                UpdateSelectedDateRange();
+            }
+        }
+
+        /// <summary>
+        /// The preset that the current dates match, or null when they match none. Both date setters
+        /// refresh it, so it also follows dates that are picked by hand, reset or restored.
+        /// </summary>
+        public MisControlDateRange? SelectedDateRange
+        {
+            get => _selectedDateRange;
+            private set => SetProperty(ref _selectedDateRange, value);
         }
 
         public bool? IsVerification
@@ -118,6 +133,28 @@
             });
 
 
+        public ICommand SwitchDateRangeCommand =>
+            new Command<MisControlDateRange>(range =>
+            {
+                var today = DateTime.Today;
+
+                // A second tap on the active preset clears the dates. The match is made afresh
+                // because SelectedDateRange may have been set before midnight; in that case the tap
+                // moves the dates to the new day instead of clearing them.
+                if (FindMatchingDateRange(today) == range)
+                {
+                    BeginDate = null;
+                    EndDate = null;
+                    return;
+                }
+
+                // No preset ends before it begins, so setting the end cannot clear the begin date
+                // just set.
+                var (begin, end) = GetDateRangeBounds(range, today);
+                BeginDate = begin;
+                EndDate = end;
+            });
+
         public ICommand ResetCommand => new Command(Reset);
 
         public ICommand SubmitCommand => new Command(() =>
@@ -139,6 +176,41 @@
                 IsVerification = IsVerification,
                 Types = MisControlTypes?.Where((buttonModel) => buttonModel.IsSelected).Select(type => type.Data).ToList(),
             };
+        }
+
+        private static (DateTime Begin, DateTime End) GetDateRangeBounds(MisControlDateRange range, DateTime today)
+        {
+            // Today counts as one of the days, hence one day less than the preset's name says.
+            switch (range)
+            {
+                case MisControlDateRange.Today:
+                    return (today, today);
+                case MisControlDateRange.LastSevenDays:
+                    return (today.AddDays(-6), today);
+                case MisControlDateRange.LastThirtyDays:
+                    return (today.AddDays(-29), today);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range), range, null);
+            }
+        }
+
+        private MisControlDateRange? FindMatchingDateRange(DateTime today)
+        {
+            foreach (MisControlDateRange range in Enum.GetValues(typeof(MisControlDateRange)))
+            {
+                var (begin, end) = GetDateRangeBounds(range, today);
+                if (BeginDate == begin && EndDate == end)
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateSelectedDateRange()
+        {
+            SelectedDateRange = FindMatchingDateRange(DateTime.Today);
         }
 
         private void Reset()
@@ -188,6 +260,22 @@
             ResetToLastQueryTypes(MisControlTypes);
             IsVerification = _lastFilterParam.IsVerification;
         }
+    }
+
+    /// <summary>
+    /// Date range presets of the filter panel. Each one ends today. No two presets may give the same
+    /// dates on any day, because the active preset is found from the dates alone.
+    /// </summary>
+    public enum MisControlDateRange
+    {
+        /// <summary>Today only.</summary>
+        Today,
+
+        /// <summary>Today and the six days before it.</summary>
+        LastSevenDays,
+
+        /// <summary>Today and the twenty-nine days before it.</summary>
+        LastThirtyDays,
     }
 
     /// <summary>
